DeSerialize spells out the same grid-reading code six times, once each for b, f, t, d, s and e, and every copy uses a list's Capacity as its loop bound. The rule for how a grid is laid out therefore has no single home, and a small change to one copy can shift everything read after it. Please have the grid format described in one place, with loops bounded by the counts actually read. The stream format, the field order, the resulting lists and the state left behind when a stream ends early must all stay as they are.

DeSerialize reads b, f, t, d, s and e with six blocks that are identical except for the field they fill. Each one reads a UInt16 row count, then for each row a UInt16 cell count, then that many single bytes widened to int. Only the b block carries comments explaining this, so someone who lands in the s or e block sees bare nested loops and has to compare them with the others to be sure that nothing differs.

The repetition matters more here than it would in ordinary code, because the reads are sequential and nothing marks where one grid ends and the next begins. If one copy consumed a byte more or less than it should, the next block would take its row count from the wrong position. The failure would then surface in a later grid or in origin, well away from the line that caused it. A format with that property should be written down once.

The second awkward point is the loop bound. Both the outer and the inner loop run to Capacity, and the comment in the b block has to explain why that is safe: exactly as many items are added as the list was sized for, so it never resizes. That is correct today, so I am not fixing a wrong result. It is a fragile argument, though, since the number of reads depends on how a list manages its storage and not on the number that came out of the stream.

A small example shows the hazard. Suppose somebody makes the outer loop add an extra row on each pass, and the row count is 2. After the first pass the list holds two rows and its capacity is still 2. The second pass pushes it past that, the list grows, Capacity rises with it, and the loop carries on to a third pass that reads bytes belonging to whatever follows. A bound held in a local variable would stop after two passes whatever the body adds.

So I want one private static method, ReadGrid, that reads both counts into locals, uses them to size the lists and to bound the loops, and is called once per grid. Passing the counts to the constructors keeps the present sizing, so the lists still start with room for exactly what is coming. The order of the calls in DeSerialize then reads as the order of the grids in the stream, which is the part of the format that really belongs to that method.

The obvious signature would return the finished List<List<int>> and let the caller assign it. I decide against that because it changes something observable. At present each field is assigned as soon as its row count is read, and rows are added to it as they complete. If the stream ends inside a grid, the field already holds a new list with the finished rows. With a returned value the assignment would never happen, and the field would keep whatever it held before the call.

An out parameter avoids that. Passing the field itself as out this.b means that the assignment inside ReadGrid writes straight to the field, at the same moment as now: after the row count has been read and before the first row. If reading the row count itself throws, the assignment is not reached and the field is untouched, which also matches the present lines. I put a comment on the method saying so, because otherwise the out parameter looks like a style choice that someone might tidy into a return value.

I also consider sharing only the row reading and leaving the outer loop in each block. That would keep the partial state without an out parameter, but it would leave six copies of the row loop and six bounds on Capacity, so most of the reason for doing this would remain. Holding the six lists in an array and looping over them is worse still, since these are separate public fields that other code uses by name.

Take a grid whose bytes are 02 00 03 00 05 06 07 00 00. The present b block reads a row count of 2, then a cell count of 3 and the cells 5, 6 and 7, then a cell count of 0, giving [5, 6, 7] and an empty list. ReadGrid reads rowCount 2, then cellCount 3 with the same three cells, then cellCount 0 with no pass through the inner loop. The result is the same two rows, and both versions consume nine bytes.

Now take a stream that stops short: 02 00 01 00 09 03 00 05. The first row is [9]. The second announces three cells, but only one is there, so ReadByte throws EndOfStreamException on the next attempt. Under the present lines this.b is then a list holding only [9], because the unfinished row was never added. Under the new lines grid.Add also comes after the inner loop, and grid is the field, so this.b again holds only [9] and the same exception leaves DeSerialize.

The callers give no reason to change anything public. The shop view adds rows to some of these lists and replaces others, Floor checks d for null, and LayoutFloor iterates b, f and e. All of that needs public fields holding ordinary, growable lists, and that is what they go on getting. A grid with a row count of 0 still yields an empty list and not null, since the list is created before the loop is entered.

The explanatory comments move with the code they describe. The byte example and the remark that cells lie in 0 to 255 belong beside the shared loops, where they now cover all six grids. The comment defending Capacity goes away because nothing depends on it any more. I keep the bare braces around each step in DeSerialize: they match the way the origin step is written, and removing them would add noise without helping the purpose. Reading origin is a different format and stays as it is.

A test should feed one stream with six grids of different shapes, including an empty grid and rows of unequal length, followed by an origin table, and check every field. Distinct cell values in each grid would expose a call passing the wrong field, which is the likeliest slip in this kind of change. A second test should cut the stream inside a later grid and check three things: the exception type, that the earlier grids are complete, and that the interrupted one holds just its finished rows.

@@ -23,88 +23,22 @@
 
 		public void DeSerialize( BinaryReader reader ) {
 			{
-				// The row count becomes the list's capacity and the loop runs to Capacity; adding
-				// exactly that many rows never resizes the list, so the bound stays equal to the
-				// count read.
-				this.b = new List<List<int>>( reader.ReadUInt16() );
-				for( int i = 0; i < this.b.Capacity; i += 1 ) {
-					// With a grid starting 02 00, the bytes 03 00 05 06 07 00 00 give rows [5, 6,
-					// 7] and [].
-					List<int> row = new List<int>( reader.ReadUInt16() );
-					for( int j = 0; j < row.Capacity; j += 1 ) {
-						{
-							// Cells are widened from a byte, so each lies in 0 to 255.
-							int cell = reader.ReadByte();
-							row.Add( cell );
-						}
-					}
-					this.b.Add( row );
-				}
+				ReadGrid( reader, out this.b );
 			}
 			{
-				this.f = new List<List<int>>( reader.ReadUInt16() );
-				for( int i = 0; i < this.f.Capacity; i += 1 ) {
-					List<int> row = new List<int>( reader.ReadUInt16() );
-					for( int j = 0; j < row.Capacity; j += 1 ) {
-						{
-							int cell = reader.ReadByte();
-							row.Add( cell );
-						}
-					}
-					this.f.Add( row );
-				}
+				ReadGrid( reader, out this.f );
 			}
 			{
-				this.t = new List<List<int>>( reader.ReadUInt16() );
-				for( int i = 0; i < this.t.Capacity; i += 1 ) {
-					List<int> row = new List<int>( reader.ReadUInt16() );
-					for( int j = 0; j < row.Capacity; j += 1 ) {
-						{
-							int cell = reader.ReadByte();
-							row.Add( cell );
-						}
-					}
-					this.t.Add( row );
-				}
+				ReadGrid( reader, out this.t );
 			}
 			{
-				this.d = new List<List<int>>( reader.ReadUInt16() );
-				for( int i = 0; i < this.d.Capacity; i += 1 ) {
-					List<int> row = new List<int>( reader.ReadUInt16() );
-					for( int j = 0; j < row.Capacity; j += 1 ) {
-						{
-							int cell = reader.ReadByte();
-							row.Add( cell );
-						}
-					}
-					this.d.Add( row );
-				}
+				ReadGrid( reader, out this.d );
 			}
 			{
-				this.s = new List<List<int>>( reader.ReadUInt16() );
-				for( int i = 0; i < this.s.Capacity; i += 1 ) {
-					List<int> row = new List<int>( reader.ReadUInt16() );
-					for( int j = 0; j < row.Capacity; j += 1 ) {
-						{
-							int cell = reader.ReadByte();
-							row.Add( cell );
-						}
-					}
-					this.s.Add( row );
-				}
+				ReadGrid( reader, out this.s );
 			}
 			{
-				this.e = new List<List<int>>( reader.ReadUInt16() );
-				for( int i = 0; i < this.e.Capacity; i += 1 ) {
-					List<int> row = new List<int>( reader.ReadUInt16() );
-					for( int j = 0; j < row.Capacity; j += 1 ) {
-						{
-							int cell = reader.ReadByte();
-							row.Add( cell );
-						}
-					}
-					this.e.Add( row );
-				}
+				ReadGrid( reader, out this.e );
 			}
 			{
 				// The grid origin as named Int16 coordinates ("x", "y"), after the six grids.
@@ -118,5 +52,22 @@
 				}
 			}
 		}
+
+		// The bytes 02 00 03 00 05 06 07 00 00 give rows [5, 6, 7] and []. The grid is an out
+		// parameter so that the caller's field is set before the first row is read and keeps the
+		// finished rows if the stream ends early.
+		private static void ReadGrid( BinaryReader reader, out List<List<int>> grid ) {
+			int rowCount = reader.ReadUInt16();
+			grid = new List<List<int>>( rowCount );
+			for( int i = 0; i < rowCount; i += 1 ) {
+				int cellCount = reader.ReadUInt16();
+				List<int> row = new List<int>( cellCount );
+				for( int j = 0; j < cellCount; j += 1 ) {
+					// Cells are widened from a byte, so each lies in 0 to 255.
+					row.Add( reader.ReadByte() );
+				}
+				grid.Add( row );
+			}
+		}
 	}
 }
